Spreadsheet substitution on specific elements can stop halfway. When one requested element is missing or locked, the operation throws, but the elements handled before it are already pointing at the new spreadsheet and facts about them have already been raised. The caller gets an exception and an inconsistent set of loaded aggregates.

A request should be all or nothing with respect to these checks: if any element in any area is missing or locked, no element changes and no fact is raised. Successful requests should give the same response, and change things in the same order, as today.

The entry point builds its response inside an object initializer, and each member assignment runs a whole pass: resources, then global defines, then cost estimate managed defines, then calculation templates. Every pass mixes two jobs in one loop. It looks an element up and refuses it if something is wrong, then changes it at once before it looks at the next one. The comment above the initializer admits the result: a throw in a later pass leaves the earlier ones applied.

The same thing happens inside a single pass. The global define loop finds a define by name, calls SetSpreadsheetId on it, and only then moves to the next name. The base rate loop sets the cell identifier and raises ShardChanged straight away. So the cause is not a missing check but the position of the checks: they run interleaved with the changes they are supposed to guard.

Take a request naming three global defines, where the first two exist and the third does not. Under the present lines both existing defines have had SetSpreadsheetId called on them before the exception for the third name appears, and since the GlobalDefinesUpdated fact is raised only after the loop, nothing announces that they moved. Under the new lines all three names are resolved first, the third throws, and SetSpreadsheetId is never reached for the other two.

Across areas the effect is larger. Suppose the request holds one valid base rate element and one calculation template element whose template id is unknown. Today the resource gets its new cell and its ShardChanged fact goes out, and three areas later the template lookup throws. With the new order the template lookup fails while the base rate change is still only a collected action, so the resource keeps its old cell and no fact is raised.

I split the work into two phases. Each private pass becomes a preparation step that loads its aggregate, runs its checks and returns a delegate that performs the changes. The entry point prepares all four areas first and only then invokes the delegates inside the response initializer. Because the checks stay where they are in each loop, they keep their messages and their order, and the first failing element in pass order is still the one reported.

One alternative is to leave the loops as they are and rely on the caller throwing the unit of work away after an exception. That may well be what happens for the stored data, but I would have to check it, and it does nothing for the facts, which are raised during the loops. Undoing changes after a failure would be worse, because every kind of target would need its old spreadsheet remembered and a second fact to cancel the first.

Another option is a separate validation walk over the request, followed by the present passes. That duplicates every lookup and every lock test, and the two copies would drift apart. Returning a delegate from the place where the lookup already happened keeps one copy of each rule, and the delegate closes over the target that was actually checked.

The delicate part is the managed defines that are copied to DTOs and written back as a whole array. If I kept the array made during the check and wrote it back later, two elements on the same group resource would interfere. Say a resource has defines A and B, both on the old spreadsheet and both requested. Both arrays would be taken before any change, the first write would move A, and the second would write B as new and A as old again.

So the delegates take a fresh copy of the defines at the moment they run, find the define by name again, set its SpreadsheetId and write the array back. For A and B that gives the result the present interleaved loop gives: the second copy already contains the moved A. This applies to group resources, the concrete CostEstimate path, both subcontractor loops and the calculation templates. Calling First is safe there, since the check has already found the name and a substitution changes only the spreadsheet id.

The rate cells are different. I keep building the new ExcelCellIdentifier during preparation, because it reads the NameCell of the current identifier and any failure there should also come before the first change. The NameCell is carried over unchanged, so a resource listed twice gets the same cell twice, as now. This assumes that setting a base rate cell does not alter the sell rate identifier, which is probably so.

Global defines need a little more care because their flag can be false. The comparison of the number of changed ids with the number of requested elements moves into the delegate as it stands, and so does the rule that no fact is raised when nothing changed. A null or empty list still answers true without loading anything; it just does so through a delegate. The other passes return true once their collected actions have run.

SubstituteOnSpecificMatrixItemManagedDefines is public, so it keeps its name, parameters and result. It becomes a thin wrapper that prepares and then applies at once, while the entry point uses the preparation step directly. Anyone calling it alone gets the same guarantee for its own list: a missing second matrix no longer leaves the first one changed.

There is a limit worth stating in the comments. The guarantee covers the checks, not a failure inside an update method while the changes are being applied; such a throw would still leave earlier changes in place. All aggregates are also now loaded before any fact is raised, where later ones used to be loaded after the facts of earlier passes. If a fact handler changes one of these aggregates, it should probably meet the same instance through the shared unit of work, but that still has to be checked.

Tests should pin down three things. A request with valid elements in the early areas and an unknown template at the end must throw, leave every earlier target on its old spreadsheet and raise no fact. A request naming two defines on one group resource must end with both on the new spreadsheet. A fully valid request must raise its facts in the present order, resources before global defines, and return the same flags, including false when one global define reports no change.

@@ -6,8 +6,9 @@
  * new spreadsheet is one of the project's attachments, then runs one pass per area, each loading
  * its aggregate for write with the shared unit of work. Each pass walks its request list, finds
  * the target by id and the define by name, and refuses locked records by looking their ids up in
- * the request's lock list. A pass throws on the first missing or locked item, and any items
- * handled before that point have already been changed on the loaded aggregates.
+ * the request's lock list. A pass throws on the first missing or locked item. The passes only
+ * collect their changes; the changes are applied, and facts raised, once every pass has
+ * accepted its whole list, so a missing or locked item leaves all loaded aggregates untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,8 @@
         /// <summary>
         /// The request lists are not checked for null here, and apart from global defines no pass
         /// guards against a null list, so callers must send empty lists for areas they do not want
-        /// touched. If any pass throws, no response is built, but passes that ran earlier have
-        /// already changed their aggregates.
+        /// touched. If any requested element is missing or locked, the exception leaves before the
+        /// first change is made and before any fact is raised.
         /// </summary>
         public SubstituteSpreadsheetResponse SubstituteSpreadsheetOnSpecificElements(RequestBase<SubstituteSpreadsheetsForSpecificElementsRequest> request)
         {
@@ -109,28 +110,50 @@
                 throw new ExpertEstimationException("Spreadsheet substitution failed because the new Spreadsheet was not found");
             }
 
-            // Object initializer members run in written order: resources, global defines, cost
-            // estimate managed defines, then calculation templates, so a throw in a later pass
-            // leaves the earlier ones applied.
+            // First phase: every area loads its aggregate and checks its whole request list. Any
+            // missing or locked element throws here, while nothing has been changed yet.
+            var applyToResources = PrepareSpecificResources(projectId, request.Request.BaseResourceBaseRateElements, request.Request.BaseResourceSellRateElements, request.Request.GroupResourceElements, newSpreadsheetId, newSpreadsheetName, locks);
+            var applyToGlobalDefines = PrepareSpecificGlobalDefines(projectId, request.Request.GlobalDefineElements, newSpreadsheetId, locks);
+            var applyToManagedDefines = PrepareSpecificManagedDefines(request);
+            var applyToCalculationTemplates = PrepareSpecificCalculationTemplates(projectId, request.Request.ResourceCalculationSheetElements, locks, newSpreadsheetId);
+
+            // Second phase: object initializer members run in written order, so the changes are
+            // applied to resources, global defines, cost estimate managed defines, then
+            // calculation templates.
             return new SubstituteSpreadsheetResponse
             {
-                SubstitutedOnResources = SubstituteOnSpecificResources(projectId, request.Request.BaseResourceBaseRateElements, request.Request.BaseResourceSellRateElements, request.Request.GroupResourceElements, newSpreadsheetId, newSpreadsheetName, locks),
-                SubstitutedOnGlobalDefines = SubstituteOnSpecificGlobalDefines(projectId, request.Request.GlobalDefineElements, newSpreadsheetId, locks),
-                SubstitutedOnCostEstimateManagedDefines = SubstituteOnSpecificManagedDefines(request),
-                SubstitutedOnCalculationTemplateManagedDefines = SubstituteOnSpecificCalculationTemplates(request.CurrentContext.ProjectId, request.Request.ResourceCalculationSheetElements, request.Request.ProjectLocks, request.Request.NewSpreadsheetId)
+                SubstitutedOnResources = applyToResources(),
+                SubstitutedOnGlobalDefines = applyToGlobalDefines(),
+                SubstitutedOnCostEstimateManagedDefines = applyToManagedDefines(),
+                SubstitutedOnCalculationTemplateManagedDefines = applyToCalculationTemplates()
             };
         }
 
         /// <summary>
-        /// Returns true at once for a null or empty list, without loading the global define list.
-        /// Otherwise the whole list is refused if its single LockId is in the lock list, and the
-        /// result is true only when every requested define reported a change.
-        /// </summary>
-        private bool SubstituteOnSpecificGlobalDefines(Guid projectId, List<GlobalDefineElement> globalDefinesToUpdate, Guid newSpreadsheetId, List<LockDto> projectLocks)
+        /// Runs the changes collected by one pass in the order in which they were collected. The
+        /// checks are over by then, so the result is true unless a change itself throws, in which
+        /// case the changes before it stay applied.
+        /// </summary>
+        private static bool ApplyChanges(List<Action> changes)
+        {
+            foreach (var change in changes)
+            {
+                change();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For a null or empty list the returned delegate just gives true, and the global define
+        /// list is not loaded. Otherwise the whole list is refused if its single LockId is in the
+        /// lock list, and the delegate gives true only when every requested define reported a
+        /// change.
+        /// </summary>
+        private Func<bool> PrepareSpecificGlobalDefines(Guid projectId, List<GlobalDefineElement> globalDefinesToUpdate, Guid newSpreadsheetId, List<LockDto> projectLocks)
         {
             if(globalDefinesToUpdate.IsNullOrEmpty())
             {
-                return true;
+                return () => true;
             }
 
             var globalDefines = _globalDefineListRepository.GetForWrite(projectId, _unitOfWork);
@@ -138,47 +161,56 @@
             {
                 throw new ExpertEstimationException($"Can't substitute on Global Define Elements as Global Defines are currently locked");
             }
-            // The fact is built before the loop, but the changed ids are attached after it, so it
-            // carries only ids whose SetSpreadsheetId returned true.
-            var @event = new GlobalDefinesUpdated(projectId, globalDefines);
-            var updateDefineIds = new List<Guid>();
-            foreach (var gde in globalDefinesToUpdate)
+            // ToArray resolves every requested name now, not when the changes are applied.
+            var matchedDefines = globalDefinesToUpdate.Select(gde =>
             {
                 // Defines are matched by calvetro name. If two defines share a name, only the first
-                // one is changed. An unknown name throws, but any defines earlier in the request
-                // have already been changed by then.
+                // one is changed. An unknown name throws before any define has been changed.
                 var gd = globalDefines.Items.FirstOrDefault(i => i.Name == gde.GlobalDefineName);
                 if(gd == null)
                 {
                     throw new ExpertEstimationException($"No Global Define named {gde.GlobalDefineName} exists");
                 }
-                // SetSpreadsheetId's result decides whether the define counts as updated; a define
-                // for which it returns false is still matched, but it lowers the count used for
-                // the return value.
-                if(gd.SetSpreadsheetId(projectId, newSpreadsheetId))
-                {
-                    updateDefineIds.Add(gd.Id);
-                }
-            }
-            @event.UpdatedDefineIds = updateDefineIds.ToArray();
-            // No GlobalDefinesUpdated fact is raised when nothing changed.
-            if(@event.UpdatedDefineIds.Any())
-            {
-                DomainFacts.Raise(@event);
-            }
-            // Example: three requested names, with SetSpreadsheetId returning true for two of
-            // them, gives an array length of 2 against a count of 3, so the global define flag in
-            // the response is false.
-            return @event.UpdatedDefineIds.Length == globalDefinesToUpdate.Count();
+                return gd;
+            }).ToArray();
+
+            return () =>
+            {
+                // The fact is built before the loop, but the changed ids are attached after it, so
+                // it carries only ids whose SetSpreadsheetId returned true.
+                var @event = new GlobalDefinesUpdated(projectId, globalDefines);
+                var updateDefineIds = new List<Guid>();
+                foreach (var gd in matchedDefines)
+                {
+                    // SetSpreadsheetId's result decides whether the define counts as updated; a
+                    // define for which it returns false is still matched, but it lowers the count
+                    // used for the return value.
+                    if(gd.SetSpreadsheetId(projectId, newSpreadsheetId))
+                    {
+                        updateDefineIds.Add(gd.Id);
+                    }
+                }
+                @event.UpdatedDefineIds = updateDefineIds.ToArray();
+                // No GlobalDefinesUpdated fact is raised when nothing changed.
+                if(@event.UpdatedDefineIds.Any())
+                {
+                    DomainFacts.Raise(@event);
+                }
+                // Example: three requested names, with SetSpreadsheetId returning true for two of
+                // them, gives an array length of 2 against a count of 3, so the global define flag
+                // in the response is false.
+                return @event.UpdatedDefineIds.Length == globalDefinesToUpdate.Count();
+            };
         }
 
         /// <summary>
         /// Loads the resource schedule even when all three lists are empty. Base rates, then sell
-        /// rates, then group resources are processed in that order. The method returns true or
-        /// throws, so its flag is never false.
-        /// </summary>
-        private bool SubstituteOnSpecificResources(Guid projectId, List<BaseResourceBaseRateElement> baseResourceBaseRatesToUpdate, List<BaseResourceSellRateElement> baseResourceSellRatesToUpdate, List<GroupResourceElement> groupResourcesToUpdate, Guid newSpreadsheetId, string newSpreadsheetName, List<LockDto> projectLocks)
-        {
+        /// rates, then group resources are checked, and later changed, in that order. The returned
+        /// delegate gives true or throws, so its flag is never false.
+        /// </summary>
+        private Func<bool> PrepareSpecificResources(Guid projectId, List<BaseResourceBaseRateElement> baseResourceBaseRatesToUpdate, List<BaseResourceSellRateElement> baseResourceSellRatesToUpdate, List<GroupResourceElement> groupResourcesToUpdate, Guid newSpreadsheetId, string newSpreadsheetName, List<LockDto> projectLocks)
+        {
+            var changes = new List<Action>();
             var resourceSchedule = _resourceScheduleRepository.GetForWrite(projectId, _unitOfWork);
             // Materialized once so that each request element searches the same arrays instead of
             // re-enumerating the schedule.
@@ -206,10 +238,13 @@
                 // spreadsheet id and name, so the rate keeps pointing at the same named cell, now
                 // in the new spreadsheet.
                 var baseRateCell = new ExcelCellIdentifier(newSpreadsheetId, newSpreadsheetName, resource.BaseRateExcelCellIdentifier.NameCell);
-                resource.SetBaseRateExcelCellIdentifier(projectId, baseRateCell);
-                // One ShardChanged fact is raised per request element, so a resource listed under
-                // both base and sell rates raises two.
-                DomainFacts.Raise(new ShardChanged(resource));
+                changes.Add(() =>
+                {
+                    resource.SetBaseRateExcelCellIdentifier(projectId, baseRateCell);
+                    // One ShardChanged fact is raised per request element, so a resource listed
+                    // under both base and sell rates raises two.
+                    DomainFacts.Raise(new ShardChanged(resource));
+                });
             }
 
             //Sell Rates
@@ -228,8 +263,11 @@
                 // Same rebuild as for base rates, but it starts from the sell rate identifier's
                 // NameCell.
                 var sellRateCell = new ExcelCellIdentifier(newSpreadsheetId, newSpreadsheetName, resource.SellRateExcelCellIdentifier.NameCell);
-                resource.SetSellRateExcelCellIdentifier(projectId, sellRateCell);
-                DomainFacts.Raise(new ShardChanged(resource));
+                changes.Add(() =>
+                {
+                    resource.SetSellRateExcelCellIdentifier(projectId, sellRateCell);
+                    DomainFacts.Raise(new ShardChanged(resource));
+                });
             }
 
             foreach (var gr in groupResourcesToUpdate)
@@ -243,47 +281,62 @@
                 {
                     throw new ExpertEstimationException($"Substitute Spreadsheets failed as Group Resource: {resource.Name} was locked");
                 }
-                // Managed defines are copied to DTOs, one DTO is edited, and the whole array is
-                // written back through UpdateManagedDefines. Unlike the rate cells, only the
-                // spreadsheet id changes; no spreadsheet name is set.
-                var defines = resource.CostEstimate.ManagedDefines.Defines.Select(ManagedDefineTranslation.ToDto).ToArray();
-                // The first define whose name matches is the one repointed.
-                var define = defines.FirstOrDefault(m => m.Name == gr.ManagedDefineName);
-                if (define == null)
+                // Only the presence of the define is checked here; the copy that gets edited is
+                // taken when the change is applied.
+                if (!resource.CostEstimate.ManagedDefines.Defines.Select(ManagedDefineTranslation.ToDto).Any(m => m.Name == gr.ManagedDefineName))
                 {
                     throw new ExpertEstimationException($"Group Resource {resource.Name} does not contain a Managed Define named {gr.ManagedDefineName}");
                 }
-                define.SpreadsheetId = newSpreadsheetId;
-                resource.CostEstimate.ManagedDefines.UpdateManagedDefines(defines);
-                DomainFacts.Raise(new ShardChanged(resource));
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Each sub-pass result is stored before the &amp;&amp; combination, so all five passes run
-        /// even if one returned false. They run in order: direct, overhead, quotation, matrix, then
-        /// subcontractor. A throw in any of them stops the rest.
-        /// </summary>
-        private bool SubstituteOnSpecificManagedDefines(RequestBase<SubstituteSpreadsheetsForSpecificElementsRequest> request)
-        {
-            var directCosts = SubstituteOnSpecificDirectCosts(request.CurrentContext.ProjectId, request.Request.DirectCostItemElements, request.Request.ProjectLocks, request.Request.NewSpreadsheetId);
-            var overheadCosts = SubstituteOnSpecificOverheadCosts(request.CurrentContext.ProjectId, request.Request.OverheadCostItemElements, request.Request.ProjectLocks, request.Request.NewSpreadsheetId);
-            var quotationCostEstimates = SubstituteOnSpecificQuotationManagedDefines(request.CurrentContext.ProjectId, request.Request.QuotationComparisonCostEstimateElements, request.Request.ProjectLocks, request.Request.NewSpreadsheetId);
-            var matrixCostEstimates = SubstituteOnSpecificMatrixItemManagedDefines(request.CurrentContext.ProjectId, request.Request.MatrixItemTemplateElements, request.Request.ProjectLocks, request.Request.NewSpreadsheetId);
-            var subcontractorComparisons = SubstituteOnSpecificSubcontractorComparisonManagedDefines(request.CurrentContext.ProjectId, request.Request.SubcontractorIndependentCostEstimateElements, request.Request.SubcontractorItemCostEstimateElements, request.Request.ProjectLocks, request.Request.NewSpreadsheetId);
-            return directCosts && overheadCosts && quotationCostEstimates && matrixCostEstimates && subcontractorComparisons;
+                changes.Add(() =>
+                {
+                    // Managed defines are copied to DTOs, one DTO is edited, and the whole array is
+                    // written back through UpdateManagedDefines. The copy must be fresh, because an
+                    // earlier change may have repointed another define of the same resource. Unlike
+                    // the rate cells, only the spreadsheet id changes; no spreadsheet name is set.
+                    var defines = resource.CostEstimate.ManagedDefines.Defines.Select(ManagedDefineTranslation.ToDto).ToArray();
+                    // The first define whose name matches is the one repointed.
+                    defines.First(m => m.Name == gr.ManagedDefineName).SpreadsheetId = newSpreadsheetId;
+                    resource.CostEstimate.ManagedDefines.UpdateManagedDefines(defines);
+                    DomainFacts.Raise(new ShardChanged(resource));
+                });
+            }
+
+            return () => ApplyChanges(changes);
+        }
+
+        /// <summary>
+        /// Prepares all five sub-passes before any of them is applied, in order: direct, overhead,
+        /// quotation, matrix, then subcontractor. When applied, each result is stored before the
+        /// &amp;&amp; combination, so all five run in that order even if one returned false.
+        /// </summary>
+        private Func<bool> PrepareSpecificManagedDefines(RequestBase<SubstituteSpreadsheetsForSpecificElementsRequest> request)
+        {
+            var applyToDirectCosts = PrepareSpecificDirectCosts(request.CurrentContext.ProjectId, request.Request.DirectCostItemElements, request.Request.ProjectLocks, request.Request.NewSpreadsheetId);
+            var applyToOverheadCosts = PrepareSpecificOverheadCosts(request.CurrentContext.ProjectId, request.Request.OverheadCostItemElements, request.Request.ProjectLocks, request.Request.NewSpreadsheetId);
+            var applyToQuotations = PrepareSpecificQuotationManagedDefines(request.CurrentContext.ProjectId, request.Request.QuotationComparisonCostEstimateElements, request.Request.ProjectLocks, request.Request.NewSpreadsheetId);
+            var applyToMatrices = PrepareSpecificMatrixItemManagedDefines(request.CurrentContext.ProjectId, request.Request.MatrixItemTemplateElements, request.Request.ProjectLocks, request.Request.NewSpreadsheetId);
+            var applyToSubcontractors = PrepareSpecificSubcontractorComparisonManagedDefines(request.CurrentContext.ProjectId, request.Request.SubcontractorIndependentCostEstimateElements, request.Request.SubcontractorItemCostEstimateElements, request.Request.ProjectLocks, request.Request.NewSpreadsheetId);
+
+            return () =>
+            {
+                var directCosts = applyToDirectCosts();
+                var overheadCosts = applyToOverheadCosts();
+                var quotationCostEstimates = applyToQuotations();
+                var matrixCostEstimates = applyToMatrices();
+                var subcontractorComparisons = applyToSubcontractors();
+                return directCosts && overheadCosts && quotationCostEstimates && matrixCostEstimates && subcontractorComparisons;
+            };
         }
 
         /// <summary>
         /// Loads the direct cost aggregate even for an empty list. Each element is refused if its
         /// cost estimate id is locked, and is reported missing if that id is not in ItemsById. It
-        /// then goes to the SubstituteOnSpecificCostEstimateManagedDefines overload that matches
-        /// the stored item's type.
-        /// </summary>
-        private bool SubstituteOnSpecificDirectCosts(Guid projectId, List<DirectCostItemElement> directCosts, List<LockDto> projectLocks, Guid newSpreadsheetId)
-        {
+        /// then goes to the PrepareCostEstimateManagedDefineChange overload that matches the
+        /// stored item's type.
+        /// </summary>
+        private Func<bool> PrepareSpecificDirectCosts(Guid projectId, List<DirectCostItemElement> directCosts, List<LockDto> projectLocks, Guid newSpreadsheetId)
+        {
+            var changes = new List<Action>();
             var directCostEstimateAggregate = _directCostEstimateAggregateRepository.GetForWrite(projectId, _unitOfWork);
             foreach (var element in directCosts)
             {
@@ -295,16 +348,17 @@
                 {
                     throw new ExpertEstimationException($"Cost Estimate with Id {element.CostEstimateId} was not found");
                 }
-                SubstituteOnSpecificCostEstimateManagedDefines(directCostEstimate, element.ManagedDefineName, newSpreadsheetId, projectLocks);
-            }
-            return true;
+                changes.Add(PrepareCostEstimateManagedDefineChange(directCostEstimate, element.ManagedDefineName, newSpreadsheetId, projectLocks));
+            }
+            return () => ApplyChanges(changes);
         }
 
         /// <summary>
         /// Same flow as the direct cost pass, applied to the overhead cost aggregate.
         /// </summary>
-        private bool SubstituteOnSpecificOverheadCosts(Guid projectId, List<OverheadCostItemElement> overheadCosts, List<LockDto> projectLocks, Guid newSpreadsheetId)
-        {
+        private Func<bool> PrepareSpecificOverheadCosts(Guid projectId, List<OverheadCostItemElement> overheadCosts, List<LockDto> projectLocks, Guid newSpreadsheetId)
+        {
+            var changes = new List<Action>();
             var overheadCostEstimateAggregate = _overheadCostEstimateAggregateRepository.GetForWrite(projectId, _unitOfWork);
             foreach (var element in overheadCosts)
             {
@@ -316,17 +370,18 @@
                 {
                     throw new ExpertEstimationException($"Cost Estimate with Id {element.CostEstimateId} was not found");
                 }
-                SubstituteOnSpecificCostEstimateManagedDefines(overheadCostEstimate, element.ManagedDefineName, newSpreadsheetId, projectLocks);
-            }
-            return true;
+                changes.Add(PrepareCostEstimateManagedDefineChange(overheadCostEstimate, element.ManagedDefineName, newSpreadsheetId, projectLocks));
+            }
+            return () => ApplyChanges(changes);
         }
 
         /// <summary>
         /// The IUpdatableCostEstimate path requires the concrete CostEstimate type, because it
-        /// works through ce.ManagedDefines. It uses the copy-to-DTO, edit and write-back-all
-        /// approach, and it raises ShardChanged for the cost estimate.
-        /// </summary>
-        private void SubstituteOnSpecificCostEstimateManagedDefines(IUpdatableCostEstimate costEstimate, string managedDefineName, Guid newSpreadsheetId, List<LockDto> projectLocks)
+        /// works through ce.ManagedDefines. All checks run at once; the returned change uses the
+        /// copy-to-DTO, edit and write-back-all approach, and raises ShardChanged for the cost
+        /// estimate.
+        /// </summary>
+        private Action PrepareCostEstimateManagedDefineChange(IUpdatableCostEstimate costEstimate, string managedDefineName, Guid newSpreadsheetId, List<LockDto> projectLocks)
         {
             if(!(costEstimate is CostEstimate ce))
             {
@@ -346,15 +401,21 @@
             {
                 throw new ExpertEstimationException($"Can not Substitute Spreadsheet on all Cost Estimate Managed Defines as one or more of them are locked. Operation cancelled");
             }
-            allDefinesDefine.SpreadsheetId = newSpreadsheetId;
-            ce.ManagedDefines.UpdateManagedDefines(allDefines);
-            DomainFacts.Raise(new ShardChanged(ce));
-        }
-        /// <summary>
-        /// The ICostEstimateDomainModel path edits the matched define in place with
-        /// UpdateSpreadsheetId, with no DTO round trip, and raises no ShardChanged fact.
-        /// </summary>
-        private void SubstituteOnSpecificCostEstimateManagedDefines(CostEstimates_ICostEstimate costEstimate, string managedDefineName, Guid newSpreadsheetId, List<LockDto> projectLocks)
+            return () =>
+            {
+                // Copied again rather than reusing allDefines, because an earlier change may have
+                // repointed another define of the same cost estimate.
+                var currentDefines = ce.ManagedDefines.Defines.Select(ManagedDefineTranslation.ToDto).ToArray();
+                currentDefines.First(i => i.Name == managedDefineName).SpreadsheetId = newSpreadsheetId;
+                ce.ManagedDefines.UpdateManagedDefines(currentDefines);
+                DomainFacts.Raise(new ShardChanged(ce));
+            };
+        }
+        /// <summary>
+        /// The ICostEstimateDomainModel path returns a change that edits the matched define in
+        /// place with UpdateSpreadsheetId, with no DTO round trip, and raises no ShardChanged fact.
+        /// </summary>
+        private Action PrepareCostEstimateManagedDefineChange(CostEstimates_ICostEstimate costEstimate, string managedDefineName, Guid newSpreadsheetId, List<LockDto> projectLocks)
         {
             if (projectLocks.Any(pl => pl.RecordId == costEstimate.Id))
             {
@@ -366,16 +427,17 @@
             {
                 throw new ExpertEstimationException($"Can not Substitute Spreadsheet on all Cost Estimate Managed Defines as one or more of them are locked. Operation cancelled");
             }
-            allDefinesDefine.UpdateSpreadsheetId(newSpreadsheetId);
+            return () => allDefinesDefine.UpdateSpreadsheetId(newSpreadsheetId);
         }
 
         /// <summary>
         /// Each element names a quotation comparison and a quoter in it. The quoter must exist
-        /// before the comparison's lock is checked. The change is made on the quoter's
+        /// before the comparison's lock is checked. The change is prepared for the quoter's
         /// IndependentCostEstimate, which the helper also checks for a lock on its own id.
         /// </summary>
-        private bool SubstituteOnSpecificQuotationManagedDefines(Guid projectId, List<QuotationComparisonCostEstimateElement> quotationElements, List<LockDto> projectLocks, Guid newSpreadsheetId)
-        {
+        private Func<bool> PrepareSpecificQuotationManagedDefines(Guid projectId, List<QuotationComparisonCostEstimateElement> quotationElements, List<LockDto> projectLocks, Guid newSpreadsheetId)
+        {
+            var changes = new List<Action>();
             var quotationComparisonAggregates = _quotationComparisonControllerService.GetForWrite(projectId, _unitOfWork);
             foreach (var element in quotationElements)
             {
@@ -392,19 +454,20 @@
                 {
                     throw new ExpertEstimationException($"Substitute Spreadsheets failed as Quotation Comparison: {comparison.Name} was locked");
                 }
-                SubstituteOnSpecificCostEstimateManagedDefines(quoter.IndependentCostEstimate, element.ManagedDefineName, newSpreadsheetId, projectLocks);
-            }
-            return true;
+                changes.Add(PrepareCostEstimateManagedDefineChange(quoter.IndependentCostEstimate, element.ManagedDefineName, newSpreadsheetId, projectLocks));
+            }
+            return () => ApplyChanges(changes);
         }
 
         /// <summary>
         /// Handles two lists against one subcontractor comparison aggregate: subcontractor
         /// independent cost estimates first, then per-item cost estimates. Define changes go
-        /// through the DTO write-back, but no domain fact is raised here. The method returns true
-        /// or throws.
-        /// </summary>
-        private bool SubstituteOnSpecificSubcontractorComparisonManagedDefines(Guid projectId, List<SubcontractorIndependentCostEstimateElement> subcontractorIndependentCostEstimateElements, List<SubcontractorItemCostEstimateElement> subcontractorItemCostEstimateElements, List<LockDto> projectLocks, Guid newSpreadsheetId)
-        {
+        /// through the DTO write-back on a copy taken when they are applied, but no domain fact is
+        /// raised here. The returned delegate gives true or throws.
+        /// </summary>
+        private Func<bool> PrepareSpecificSubcontractorComparisonManagedDefines(Guid projectId, List<SubcontractorIndependentCostEstimateElement> subcontractorIndependentCostEstimateElements, List<SubcontractorItemCostEstimateElement> subcontractorItemCostEstimateElements, List<LockDto> projectLocks, Guid newSpreadsheetId)
+        {
+            var changes = new List<Action>();
             var subcontractorComparisonAggregate = _subcontractorComparisonRepository.GetForWrite(projectId, _unitOfWork);
             //Independent CostEstimates
             foreach (var element in subcontractorIndependentCostEstimateElements)
@@ -426,8 +489,12 @@
                 {
                     throw new ExpertEstimationException($"Substitute Spreadsheets failed as Subcontractor Comparison: {comparison.Name} was locked");
                 }
-                define.SpreadsheetId = newSpreadsheetId;
-                subcontractor.CostEstimate.ManagedDefines.UpdateManagedDefines(defines);
+                changes.Add(() =>
+                {
+                    var currentDefines = subcontractor.CostEstimate.ManagedDefines.Defines.Select(ManagedDefineTranslation.ToDto).ToArray();
+                    currentDefines.First(i => i.Name == element.ManagedDefineName).SpreadsheetId = newSpreadsheetId;
+                    subcontractor.CostEstimate.ManagedDefines.UpdateManagedDefines(currentDefines);
+                });
             }
             //Item Cost Estimates
             foreach (var element in subcontractorItemCostEstimateElements)
@@ -449,10 +516,24 @@
                 {
                     throw new ExpertEstimationException($"Substitute Spreadsheets failed as Subcontractor Comparison: {comparison.Name} was locked");
                 }
-                define.SpreadsheetId = newSpreadsheetId;
-                item.CostEstimate.ManagedDefines.UpdateManagedDefines(defines);
-            }
-            return true;
+                changes.Add(() =>
+                {
+                    var currentDefines = item.CostEstimate.ManagedDefines.Defines.Select(ManagedDefineTranslation.ToDto).ToArray();
+                    currentDefines.First(i => i.Name == element.ManagedDefineName).SpreadsheetId = newSpreadsheetId;
+                    item.CostEstimate.ManagedDefines.UpdateManagedDefines(currentDefines);
+                });
+            }
+            return () => ApplyChanges(changes);
+        }
+
+        /// <summary>
+        /// Checks the whole matrix list and then applies it at once, for callers that substitute on
+        /// matrix templates alone. A missing or locked element throws before any template changes.
+        /// </summary>
+        public bool SubstituteOnSpecificMatrixItemManagedDefines(Guid projectId, List<MatrixItemTemplateElement> matrixElements, List<LockDto> projectLocks, Guid newSpreadsheetId)
+        {
+            var applyToMatrices = PrepareSpecificMatrixItemManagedDefines(projectId, matrixElements, projectLocks, newSpreadsheetId);
+            return applyToMatrices();
         }
 
         /// <summary>
@@ -460,8 +541,9 @@
         /// passes the template's cost estimate to the shared helper, which also checks that cost
         /// estimate's own id against the locks.
         /// </summary>
-        public bool SubstituteOnSpecificMatrixItemManagedDefines(Guid projectId, List<MatrixItemTemplateElement> matrixElements, List<LockDto> projectLocks, Guid newSpreadsheetId)
-        {
+        private Func<bool> PrepareSpecificMatrixItemManagedDefines(Guid projectId, List<MatrixItemTemplateElement> matrixElements, List<LockDto> projectLocks, Guid newSpreadsheetId)
+        {
+            var changes = new List<Action>();
             var matrices = _matricesRepository.GetForWrite(projectId, _unitOfWork);
             foreach (var element in matrixElements)
             {
@@ -483,18 +565,19 @@
                 {
                     throw new ExpertEstimationException($"Substitute Spreadsheets could not operate on Matrix Item Cost Estimate Templates as the requested Template was locked");
                 }
-                SubstituteOnSpecificCostEstimateManagedDefines(matrixCostEstimate, element.ManagedDefineName, newSpreadsheetId, projectLocks);
-            }
-            return true;
+                changes.Add(PrepareCostEstimateManagedDefineChange(matrixCostEstimate, element.ManagedDefineName, newSpreadsheetId, projectLocks));
+            }
+            return () => ApplyChanges(changes);
         }
 
         /// <summary>
         /// Template is matched by id and define by name, and the lock is checked on the template
-        /// id. The full define list is then wrapped in a ManagedDefineListDto and handed to the
-        /// calculation sheet. No fact is raised, and the method returns true or throws.
-        /// </summary>
-        private bool SubstituteOnSpecificCalculationTemplates(Guid projectId, List<ResourceCalculationSheetElement> resourceCalculationSheetElements, List<LockDto> projectLocks, Guid newSpreadsheetId)
-        {
+        /// id. When applied, the full define list is wrapped in a ManagedDefineListDto and handed
+        /// to the calculation sheet. No fact is raised, and the delegate gives true or throws.
+        /// </summary>
+        private Func<bool> PrepareSpecificCalculationTemplates(Guid projectId, List<ResourceCalculationSheetElement> resourceCalculationSheetElements, List<LockDto> projectLocks, Guid newSpreadsheetId)
+        {
+            var changes = new List<Action>();
             var templates = _resourceCalculationTemplatesRepository.GetForWrite(projectId, _unitOfWork);
             foreach (var element in resourceCalculationSheetElements)
             {
@@ -511,12 +594,16 @@
                 {
                     throw new ExpertEstimationException($"Substitute Spreadsheet could not be completed on Resource Calculation Template {template.Name} was locked");
                 }
-                define.SpreadsheetId = newSpreadsheetId;
-                // The whole define list is sent back, not just the edited define, so the
-                // calculation sheet receives every define, including those left unchanged.
-                template.CalculationSheet.UpdateManagedDefines(new ManagedDefineListDto() { ManagedDefines = defines.ToList() }); 
-            }
-            return true;
+                changes.Add(() =>
+                {
+                    var currentDefines = template.CalculationSheet.ManagedDefines.Defines.Select(ManagedDefineTranslation.ToDto).ToList();
+                    currentDefines.First(i => i.Name == element.ManagedDefineName).SpreadsheetId = newSpreadsheetId;
+                    // The whole define list is sent back, not just the edited define, so the
+                    // calculation sheet receives every define, including those left unchanged.
+                    template.CalculationSheet.UpdateManagedDefines(new ManagedDefineListDto() { ManagedDefines = currentDefines });
+                });
+            }
+            return () => ApplyChanges(changes);
         }
     }
 }
